PDF print jobs decode the payload into a file named after the cleaned document name, directly in the shared temp folder. Two jobs with the same name therefore use the same path. When a job fails after the file is created, the file is never removed. This happens with bad base64, a PDF that will not load, or a print error, so decoded documents pile up in the temp folder. Each PDF job should get its own temporary location, and that location should be removed whether the print succeeds or fails. The document name in the response will then show that per-job location.

In the PDF branch of ProcessDocument, the name from GetDocumentName is stripped of punctuation and accented letters. ResolveFileInFolder then resolves it inside Path.GetTempPath(). File.Create writes the base64-decoded bytes there, the Patagames document loads that path and prints it, and File.Delete(filePath) removes it. The response is a BaseSender whose document name is that full path.

This has two weaknesses, and both come from the file living loose in the shared temp folder. First, the path depends only on the cleaned name. Two requests for "Factura: Año (1).pdf" both resolve to something like C:\Users\u\AppData\Local\Temp\Factura Ao 1.pdf. The service probably handles each request with its own ApiListener, so nothing in this class keeps two jobs from touching that one path. One job's File.Create can then fail on a file another job still holds open. It can also overwrite bytes the other job has not printed yet, or delete them before that job prints.

Second, File.Delete runs only on the success path. Convert.FromBase64String sits inside the File.Create using block. Invalid base64 therefore leaves an empty file behind, and the FormatException goes to the catch block. A corrupt PDF that PdfDocument.Load rejects, or a Print() call that throws because of an unknown printer, leaves the fully decoded document in the temp folder. The catch block closes the printer port, stores the error and builds the ErrorSender. It never touches the file, so every PDF job that fails after File.Create leaks one.

I want each PDF job to get a folder of its own under the temp folder, named with a fresh Guid. The cleaned file name is resolved inside that folder. The whole folder is removed when the job ends, however it ends. A unique folder, rather than a unique file name, keeps the cleaned document name intact as the file name. That matters because the name is what the response reports, and probably what shows up if the printer path uses it anywhere. Mangling the file name with a suffix would change what callers see more than needed.

The code already suggests a simpler fix: call File.Delete in the catch block as well. That fixes only the leak and not the shared path. It also needs filePath to be visible outside the PDF branch. A job folder handles both problems, and deleting the folder recursively covers any case where the file was never fully written.

So I add a local pdfJobFolder next to printer at the top of ProcessDocument, initialised to null. It sits outside the try for the same reason printer does: the catch block has to reach it. The PDF branch sets it from a new private static helper, CreatePdfJobFolder(tempPath). That helper combines the full temp path with "pdf-" plus Guid.NewGuid().ToString("N"), which gives 32 hex digits and no dashes, and calls Directory.CreateDirectory on the result. ResolveFileInFolder is then called with pdfJobFolder as its base instead of tempPath. Its guarantees carry over unchanged. A name with .. segments or a rooted path that lands outside the job folder still throws, and so does an empty name that resolves to the folder itself. The only difference is that the allowed area is now the job folder instead of the whole temp folder.

The job folder is created before ResolveFileInFolder runs. So an empty or escaping name now produces an empty folder first and then the exception. The catch block must clean that up too, which is one more reason cleanup belongs there and not only on the success path.

On the success path, File.Delete(filePath) becomes a call to a second helper, DeletePdfJobFolder, followed by setting pdfJobFolder back to null. The helper ignores a null or already missing folder and otherwise calls Directory.Delete(folder, true). I deliberately let it throw here, as File.Delete does today. If the file cannot be removed after a successful print, the request is still reported as failing, so that outcome does not change. When it does throw, control reaches the catch block with pdfJobFolder still set, and that block tries once more.

In the catch block, the cleanup follows the existing ClosePort pattern. It is wrapped in its own try, a failure is only logged with LoggerManager, and the variable is then set to null. Deleting there is safe even though the failure happened mid-print. The using blocks around File.Create, PdfDocument and PdfPrintDocument have already disposed their resources by the time the exception leaves them, so nothing in this method still holds the file. For document, report and setup requests pdfJobFolder stays null, and the helper returns at once. Those branches behave exactly as before.

I considered putting the cleanup in the finally block, next to the final ClosePort. That would quietly turn a failed delete on the success path into a logged warning, which changes today's result for that case. Keeping it in the catch block leaves the success path's error behaviour as it is and covers every failure path.

The one difference a caller can see is the document name in the PDF response. It is still the full path the printed file had, but now includes the job folder, for example Temp\pdf-3f2a…\Factura Ao 1.pdf instead of Temp\Factura Ao 1.pdf. The folder no longer exists when the response is sent, just as the file did not exist before. I reword the comment above SetDocumentName to say it is the path inside the job folder. I also update the comment above the delete and the file's header, which says PDFs are printed through a temporary file, to mention the per-job folder.

Take two examples. A valid request named "Factura: Año (1).pdf" used to write and delete Temp\Factura Ao 1.pdf. Now it writes Temp\pdf-<guid>\Factura Ao 1.pdf, prints it and removes the whole folder, and the response names that inner path. A request with the same name and the payload "not base64!" used to leave a zero-byte Temp\Factura Ao 1.pdf behind and return an ErrorSender carrying the FormatException message. Now it returns the same ErrorSender and the same stored PrinterResponse, but Temp\pdf-<guid> is deleted in the catch block and nothing remains.

A test should check several things. Two PDF jobs with the same document name resolve to different paths. After a successful print, neither the file nor its job folder exists. After invalid base64, and after an empty cleaned name such as "$$$", the ErrorSender message is unchanged and no pdf- folder is left in the temp folder. A name like "..\evil.pdf" must still be rejected by ResolveFileInFolder against the job folder. One case needs care because of the stripping regex. "..\..\evil.pdf" keeps its dots and backslashes and now escapes the job folder. It should still throw "Invalid document name" and must leave no folder behind.

@@ -3,7 +3,8 @@
  * Windows printer, and returns the response object instead of sending it anywhere. GetWrapper
  * picks the wrapper type from the key. ProcessDocument then dispatches on that runtime type, saves
  * invoices and printer responses through the database singleton, opens and closes the printer
- * port, and prints PDFs through a temporary file. SetPrinterConfigValues must be called first,
+ * port, and prints PDFs through a temporary file in a folder of its own that is removed when the
+ * job ends, whether it succeeds or fails. SetPrinterConfigValues must be called first,
  * because ProcessDocument reads the config and the printer manager it creates. Exceptions in the
  * main body come back as an ErrorSender instead of propagating.
  */
@@ -92,6 +93,9 @@
             ISenderWrapper auditResponse = null;
 
             IPrinter printer = null;
+            // Set only while a PDF job owns a temporary folder, so that both the normal path and
+            // the catch block can remove it.
+            string pdfJobFolder = null;
 
             try
             {
@@ -216,9 +220,12 @@
                     LoggerManager.GetInstance().Information(document_name);
 
                     String tempPath = System.IO.Path.GetTempPath();
-                    // The cleaned name is resolved inside the temp folder. A name that would land
+                    // Every PDF job gets its own folder under the temp folder, so two jobs with the
+                    // same cleaned name never share, overwrite or delete one another's file.
+                    pdfJobFolder = CreatePdfJobFolder(tempPath);
+                    // The cleaned name is resolved inside the job folder. A name that would land
                     // outside it, or an empty one, throws and is returned as an error.
-                    String filePath = ResolveFileInFolder(tempPath, document_name);
+                    String filePath = ResolveFileInFolder(pdfJobFolder, document_name);
 
                     using (var fileStream = File.Create(filePath))
                     {
@@ -242,12 +249,14 @@
 
                         printDocument.Print();
                     }
-                    // The temp file is removed only after the using blocks have released it.
-                    File.Delete(filePath);
+                    // The job folder and the file in it are removed only after the using blocks
+                    // have released the file. A failure here still throws, as deleting the file did.
+                    DeletePdfJobFolder(pdfJobFolder);
+                    pdfJobFolder = null;
 
                     BaseSender sender = new BaseSender();
-                    // The response carries the full temp path of the printed file as its document
-                    // name.
+                    // The response carries the full path the printed file had inside its job
+                    // folder as its document name.
                     sender.SetDocumentName(filePath);
 
                     auditResponse = sender;
@@ -288,6 +297,19 @@
                 }
                 printer = null;
 
+                try
+                {
+                    // A PDF job that failed after its folder was created leaves no decoded file
+                    // behind. The using blocks have already released the file by now. A failure
+                    // while deleting is only logged.
+                    DeletePdfJobFolder(pdfJobFolder);
+                }
+                catch (Exception e2)
+                {
+                    LoggerManager.GetInstance().Error(e2.Message);
+                }
+                pdfJobFolder = null;
+
                 ErrorSender error = new ErrorSender();
                 error.SetError(exc.Message);
                 auditResponse = error;
@@ -328,5 +350,27 @@
                 throw new Exception("Invalid document name: " + fileName);
             return fullPath;
         }
+
+        /// <summary>
+        /// Creates an empty folder with a unique name under baseFolder for one PDF job and returns
+        /// its absolute path. The name is "pdf-" followed by a new Guid in "N" format, 32 hex
+        /// digits without dashes.
+        /// </summary>
+        private static string CreatePdfJobFolder(string baseFolder)
+        {
+            string jobFolder = Path.Combine(Path.GetFullPath(baseFolder), "pdf-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(jobFolder);
+            return jobFolder;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by CreatePdfJobFolder together with everything in it. A null or
+        /// already missing folder is ignored. Any other failure throws.
+        /// </summary>
+        private static void DeletePdfJobFolder(string jobFolder)
+        {
+            if (jobFolder == null || !Directory.Exists(jobFolder)) return;
+            Directory.Delete(jobFolder, true);
+        }
     }
 }
